When the docking side regions misbehave, nothing says why. A template that lacks one of the four PART_DockSide borders, or uses another element type for it, is accepted silently. A border without an explicit size can never be hit, and calls made before a template is applied quietly have no effect. We want each of these situations to leave a readable warning in the application's trace output, naming the part or call concerned, without flooding the output during pointer tracking. Docking results, indicator visibility and existing exceptions must stay exactly as they are.

The four part fields are filled in OnApplyTemplate by casting the result of GetTemplateChild with `as Border`. That cast gives null in two different situations: the template has no element with that name, or it has one of another type. Both are template mistakes, and they need different fixes, but the present lines discard the difference and then set isTemplated to true regardless. Whoever writes the style gets no hint that a region is unusable.

The second silent case is in IsContainedByControl. It compares the pointer position with dockSide.Width and dockSide.Height, which are the set sizes, not the rendered ones. A border that is stretched by its layout and has no explicit size holds NaN there, so the comparison is false wherever the pointer is. On screen the border can look perfectly fine while the docking side is never recognised, which is hard to work out from the outside.

The third case is timing. Before a template is applied, ValidateDockSide returns an empty string, which is also its answer when the pointer is over no side. RemoveDockIndicators and SetDockIndicators skip their whole body when partDockSideBottom is null, and that covers both an early call and a template whose bottom part is unusable. A caller cannot tell any of these apart.

I want to report these cases rather than repair them. Switching to ActualWidth and ActualHeight would make unsized borders respond to the pointer, and that changes docking results for existing styles. Throwing on a missing part would break templates that load today. Trace warnings from System.Diagnostics fit better: they need no new dependency, they reach whatever listeners the application configures, and they leave every return value alone. I prefer Trace to Debug because a faulty style can also turn up in a release build, where Debug calls are normally compiled out.

Volume is the main risk. Position checks are probably made repeatedly while something is dragged, so one unsized border could otherwise write the same warning again and again. I keep the messages already written in a HashSet and write each distinct message only once. OnApplyTemplate clears the set before it looks up the parts, because a newly applied template can have different faults, or the same fault again, and both deserve a fresh warning. The set stays small, since the messages are built only from a handful of part names, element types and method names.

Take a template in which PART_DockSideLeft is a Grid. Today partDockSideLeft becomes null and nothing else happens at that point. With the new lookup the field is still null, but the trace contains "SideDocker: PART_DockSideLeft is a Grid instead of a Border". If the element is absent altogether, the message says that it is missing from the template. This matters later too: SetDockIndicators only checks the bottom part, so with a valid bottom border and a null left one it throws a NullReferenceException when it sets the left visibility. That exception stays, but the trace now holds its explanation beforehand.

Now take a bottom border with Width NaN and Height 40, and the pointer at 10, 10 relative to it. Today 10 <= NaN is false and the method returns false. The new lines return false as well, and on the first such check they warn that the border lacks an explicit Width or Height. With Width 200 and Height 40 the same pointer gives true in both versions and no warning is written.

The size check needs care with a null dockSide. The existing return expression tests position.X >= 0 first, so with a null border and a negative X it returns false without ever reading dockSide.Width. If I read Width unconditionally for the diagnostic, that call would start throwing. The new condition therefore begins with dockSide != null, and the return expression stays untouched, so a null border returns false or throws in the same situations as before. The missing part has already been reported by the lookup anyway.

For the indicator methods, the warning should say which reason applies. When partDockSideBottom is null and isTemplated is true, the bottom part is not available; when isTemplated is false, no template is applied yet. The comment at the top of the file, which says that the show and hide methods do nothing before OnApplyTemplate, is no longer quite accurate, so it has to mention the warnings.

A test should attach a trace listener and apply templates with a missing part, a part of the wrong type and an unsized border. It should check that each warning appears once despite repeated calls, appears again after another template is applied, and never appears for four properly sized borders once templated. It should also confirm that the unsized border's Name holds its part name, because that warning relies on it. Finally, it should call ValidateDockSide before templating and expect both the empty string and a single warning.

@@ -1,10 +1,13 @@
 /*
  * Overlays a stretched content area whose template supplies one border region per dock side, and
  * reports which of them the mouse pointer is over. OnApplyTemplate has to run first. Until then
- * ValidateDockSide returns an empty string and the show and hide methods do nothing.
+ * ValidateDockSide returns an empty string and the show and hide methods change nothing. Calls made
+ * too early, unusable parts and unsized borders are traced as warnings, once per applied template.
  * SetDockIndicators and RemoveDockIndicators show or hide the four borders together.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,10 +41,13 @@
 		{
 			base.OnApplyTemplate();
 
-			partDockSideBottom = base.GetTemplateChild("PART_DockSideBottom") as Border;
-			partDockSideLeft = base.GetTemplateChild("PART_DockSideLeft") as Border;
-			partDockSideTop = base.GetTemplateChild("PART_DockSideTop") as Border;
-			partDockSideRight = base.GetTemplateChild("PART_DockSideRight") as Border;
+			// A new template can have problems of its own, so every problem may be reported again.
+			reportedProblems.Clear();
+
+			partDockSideBottom = FindDockSidePart("PART_DockSideBottom");
+			partDockSideLeft = FindDockSidePart("PART_DockSideLeft");
+			partDockSideTop = FindDockSidePart("PART_DockSideTop");
+			partDockSideRight = FindDockSidePart("PART_DockSideRight");
 			// After this the part fields have been looked up, but any of them is null if the
 			// template lacks that part or the part is not a Border.
 			isTemplated = true;
@@ -71,6 +77,11 @@
 				}
 			}
 
+			if (!isTemplated)
+			{
+				ReportProblem("ValidateDockSide found no side because no template is applied yet");
+			}
+
 			return "";
 		}
 
@@ -81,6 +92,13 @@
 			// are the set sizes, so a border without explicit sizes holds NaN there, and NaN
 			// comparisons are false.
 			Point position = Mouse.GetPosition(dockSide);
+
+			// A missing part was already reported when the template was applied.
+			if (dockSide != null && (double.IsNaN(dockSide.Width) || double.IsNaN(dockSide.Height)))
+			{
+				ReportProblem(dockSide.Name + " lacks an explicit Width or Height, so the pointer never counts as over it");
+			}
+
 			return position.X >= 0 && position.X <= dockSide.Width && position.Y >= 0 && position.Y <= dockSide.Height;
 		}
 
@@ -95,6 +113,10 @@
 				partDockSideTop.Visibility = Visibility.Hidden;
 				partDockSideRight.Visibility = Visibility.Hidden;
 			}
+			else
+			{
+				ReportUnchangedIndicators("RemoveDockIndicators");
+			}
 		}
 
 		internal void SetDockIndicators()
@@ -106,7 +128,39 @@
 				partDockSideTop.Visibility = Visibility.Visible;
 				partDockSideRight.Visibility = Visibility.Visible;
 			}
+			else
+			{
+				ReportUnchangedIndicators("SetDockIndicators");
+			}
 		}
+
+		private Border FindDockSidePart(string partName)
+		{
+			DependencyObject part = base.GetTemplateChild(partName);
+			Border border = part as Border;
+			if (border == null)
+			{
+				ReportProblem(partName + (part == null ? " is missing from the template" : " is a " + part.GetType().Name + " instead of a Border"));
+			}
+			return border;
+		}
+
+		private void ReportUnchangedIndicators(string methodName)
+		{
+			ReportProblem(methodName + " changed no indicator because "
+				+ (isTemplated ? "PART_DockSideBottom is not available" : "no template is applied yet"));
+		}
+
+		// Pointer checks can repeat quickly, so each problem is traced only once per applied template.
+		private void ReportProblem(string message)
+		{
+			if (reportedProblems.Add(message))
+			{
+				Trace.TraceWarning("SideDocker: " + message);
+			}
+		}
+
+		private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 		private Border partDockSideBottom;
 		private Border partDockSideLeft;
